When CreateWorks throws partway through queuing, Excute leaves without shutting down the thread pool it built for that run, so each failed run abandons one. The pool should always be shut down, after letting already queued work finish, with the exception still reaching the caller.

Excute calls InitSTP, which gives the run its own pool, then CreateWorks, then waits on handleGroup and finally calls Shutdown on smartThreadPool. These are plain consecutive statements, so the cleanup depends on CreateWorks returning normally. If it throws, both the wait and the shutdown are skipped, and the next run replaces the pool without anyone having stopped the old one. CreateWorks is the hook that SendMailService and DeleteMailService override, and it probably reads configuration or mail data there, so an exception at that point is realistic.

I want the cleanup in a finally block that covers CreateWorks. Putting only Shutdown there would be simpler, but on a failure it could be reached while items are still queued, and I would expect the pool to drop those. At present nothing stops them after a failure, so losing them would be a new fault. Keeping WaitForIdle ahead of Shutdown inside the finally gives the same order on both paths. InitSTP stays before the try: if it fails, there may be no new pool, and the field could still hold one that an earlier run has already shut down.

Take a CreateWorks that queues three items and then throws. Under the present lines the exception leaves at once, with no wait and no Shutdown(false, 2000). Under the new lines Excute waits for the three items, shuts the pool down, and then the same exception propagates. If CreateWorks queues three items and returns, the sequence is what it is today: wait, shutdown, then the 100 percent report.

A caller would notice one thing: on a failure the exception arrives later, once the queued work is done. The 100 percent report stays after the finally, so a failed run still does not claim completion, and the header comment should say so. A test should use a subclass that queues an item and throws, then check that the item finished, the pool is shut down, the exception surfaced and no 100 was raised.

@@ -2,7 +2,8 @@
  * Base class for a timing plug-in that runs its work on a SmartThreadPool. Excute builds a fresh
  * pool and a group of at most 10 concurrent items, then lets CreateWorks (a subclass hook) queue
  * work. It blocks until that work finishes, shuts the pool down and reports 100 percent through
- * ProgressChanged.
+ * ProgressChanged. If CreateWorks throws, the work already queued still finishes and the pool is
+ * still shut down, but 100 percent is not reported.
  */
 using System;
 using System.Threading;
@@ -72,13 +73,19 @@
             // Each run creates a new pool and group, replacing the ones made by the constructor or
             // by an earlier run.
             InitSTP();
-            CreateWorks();
-            // Blocks until the group has no queued or running items, so all work must be queued by
-            // the time CreateWorks returns.
-            handleGroup.WaitForIdle();
+            try
+            {
+                CreateWorks();
+            }
+            finally
+            {
+                // Blocks until the group has no queued or running items, so all work must be queued
+                // by the time CreateWorks returns. If it throws, items queued before that finish too.
+                handleGroup.WaitForIdle();
 
-            //关闭线程池等待所有线程退出
-            smartThreadPool.Shutdown(false, 2000);
+                //关闭线程池等待所有线程退出
+                smartThreadPool.Shutdown(false, 2000);
+            }
             ProcessProgressChanged(100, "已停止转发邮件线程");
 
             // The result is always true once the steps above complete; exceptions propagate to the
